The tutorial accepts any Step value in StartStep and EndStep, even an integer cast to Step that matches no declared step. Such a value might come from stored tutorial progress written before the step list changed. Today it passes silently, so the tutorial can stall with no sign of what went wrong. An unknown step should fail at once with a clear message that names the bad value.

StartStep and EndStep are the two overrides through which the tutorial's state machine moves. Both take a Step, and today both take any value without question. In C# an enum parameter is not limited to its named members: any integer cast to Step reaches these methods unchanged. The most likely source of such a value is the step being saved as a number somewhere in the tutorial infrastructure and read back later. The enum's own comments warn that inserting a step shifts every later value, so a stored number and the current declaration can probably drift apart. A stale or corrupt number then names no member, and the tutorial handles it as if it were fine.

The cost of that silence is that a bad step causes no error at the point where it enters. Starting a non-existent step hooks up no listeners and shows nothing. The player is left in a tutorial that never advances, and nothing points back to the numeric value that caused it. Failing at the boundary turns a hard-to-trace hang into an exception that names the value.

I want one small private helper that both overrides call first. It uses Enum.IsDefined on typeof(Step) and throws ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the valid range by member names, Step.EnterMainMenu through Step.Finished. Naming the members, not hard-coding numbers, keeps the message correct if steps are inserted later. I considered clamping an unknown value to Finished so the tutorial simply ends. That would hide data problems and could mark a tutorial as done that the player never saw, so throwing is the honest choice here. I also considered checking only in StartStep. But EndStep receives the same kind of value from the same base class, and guarding only one side would leave an asymmetric hole. The helper follows the file's existing pattern of NoInlining members with XML summaries.

Take a value that matches no named member, for example (Step)99. Today StartStep returns without doing anything and the tutorial sits idle. With the check, StartStep throws ArgumentOutOfRangeException whose ActualValue is the bad step and whose message reads "Step value 99 is not defined for CharacterSkillTutorial; expected a value between EnterMainMenu and Finished." A defined value such as Step.ShowMessage passes the check and goes on exactly as before, because the check only throws.

Edge cases: Enum.IsDefined treats every declared member as valid, including Finished and Victory, so the normal last steps are not affected. Step is not a flags enum, so combined bit values are rejected only when the result matches no declared member. Tests should pin down that each declared Step passes through both overrides without an exception, and that a value such as (Step)99 or (Step)(-1) makes both StartStep and EndStep throw ArgumentOutOfRangeException with ParamName "step".

@@ -71,7 +71,10 @@
 		/// <summary> Starts the specified step. </summary>
 		/// <param name="step"> The step to start </param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		protected override void StartStep(Step step) {}
+		protected override void StartStep(Step step)
+		{
+			EnsureStepIsDefined(step);
+		}
 
 		/// <summary> Shows the arrow that points to the btnSkill and wait for its removal from stage. </summary>
 		/// <param name="sender"> The object that triggered the event. </param>
@@ -82,7 +85,32 @@
 		/// <summary> Ends the specified step. </summary>
 		/// <param name="step"> The step to end. </param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		protected override void EndStep(Step step) {}
+		protected override void EndStep(Step step)
+		{
+			EnsureStepIsDefined(step);
+		}
+
+		/// <summary> Rejects step values that do not match any declared member of <see cref="Step"/>. </summary>
+		/// <param name="step"> The step to validate. </param>
+		/// <exception cref="ArgumentOutOfRangeException"> Thrown when <paramref name="step"/> is not a declared step. </exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void EnsureStepIsDefined(Step step)
+		{
+			if (Enum.IsDefined(typeof(Step), step))
+			{
+				return;
+			}
+
+			throw new ArgumentOutOfRangeException(
+				nameof(step),
+				step,
+				string.Format(
+					"Step value {0} is not defined for {1}; expected a value between {2} and {3}.",
+					(int)step,
+					nameof(CharacterSkillTutorial),
+					Step.EnterMainMenu,
+					Step.Finished));
+		}
 
 		/// <summary> Handles the Cluster collected Event. </summary>
 		/// <param name="cluster"> The cluster that was collected. </param>
